Nation colours are chosen completely at random each time a nation is founded. Only the saturation and brightness are kept in a vivid band, so two nations, often neighbours, can end up with almost the same hue. On the map and in the nation UI they are then hard to tell apart. New nations should get a hue that stays clear of the hues of nations that already exist, while keeping the same vivid look. How hard the game tries to separate them should be adjustable from the inspector, including a way to go back to plain random hues.

Today FoundNation builds the colour with one call, Random.ColorHSV(0f, 1f, 0.6f, 1f, 0.7f, 1f). The hue is drawn uniformly over the whole wheel, saturation from 0.6 to 1 and value from 0.7 to 1. Nothing looks at the nations already in the list. The chance of a near-clash is real. With a handful of nations, the odds that some pair lands within a few hundredths of hue is high. Such a pair renders as the same colour on the territory overlay and in whatever NationUI.RegisterNation shows.

The fix belongs in the manager, because it is the only place that sees every nation at founding time. I don't want to read the colour back off Nation objects, since I'd have to rely on a field name and on converting RGB back to HSV. Instead the manager remembers the hue it picked for each nation in a private Dictionary<Nation, float>, keyed by the nation object. This probably relies on Nation using reference equality, which is the likely case for a plain class.

For the choice itself I considered two approaches. One is dividing the wheel evenly, like golden-ratio stepping from the last hue. That gives nice spacing, but it is fully predictable, and it ignores nations that leave the list. The other is best-of-N sampling: draw several random hues and keep the one whose nearest existing hue is furthest away. I'm going with sampling. It stays random, so colours still differ from game to game. It adapts to whatever nations are currently in the list. A single count controls it, which I expose as a public field, hueCandidates, defaulting to 12. It sits next to the public nations list so it can be tuned in the inspector. A value of 1, or anything below, is clamped to 1 and gives one random hue, which is the old behaviour.

Distance has to be circular, because hue 0 and hue 1 are both red. The helper takes the absolute difference and then the smaller of that and one minus it. For hue 0.95 against 0.05 that gives min(0.9, 0.1) = 0.1, not 0.9. Random.value can return exactly 1. Against 0 that gives min(1, 0) = 0, which is correct since they are the same hue. The helper walks the current nations list and looks each nation up in the dictionary. A nation some other code removes from the list stops influencing later picks, even though its dictionary entry lingers. Nations that got into the list without going through FoundNation have no recorded hue and are skipped. When no nation has a hue, the helper returns 1. Every candidate then ties, and since only a strictly larger distance replaces the best, the first random candidate wins. The first nation therefore still gets a uniform random hue.

For example, take one existing nation with hue 0.10, and suppose the sampled candidates include 0.12 and 0.60. Under the present code the new nation's hue would be whatever single draw came up, so 0.12 is as likely as anything. Under the new code 0.12 scores 0.02 and 0.60 scores 0.50, so 0.60 or a better candidate is kept. With two nations at 0.10 and 0.60, a candidate at 0.35 scores 0.25 and one at 0.90 scores 0.20, because its nearest neighbour is 0.10 across the wrap. The 0.35 candidate wins.

Saturation and value keep their ranges. I pass the chosen hue as both the minimum and maximum hue to Random.ColorHSV, and leave the other four arguments exactly as they are. The vividness guarantee described in the comment above that line still holds. I reword that comment, since "Random hue" is no longer accurate. I also add a sentence to the header comment, because it describes what FoundNation does.

The hue is recorded right after nations.Add(nation), before the capital province is created. The early return for a claimed cell and the null-founder return happen before any of this. A failed founding therefore neither records a hue nor consumes the sampling draws, just as it consumes no ids today. The rest of FoundNation is untouched: claiming the tile, setting founder.province, the campfire and UI registration. The nations list is unchanged too. All existing calls with two arguments compile and get the same Nation back.

One observable difference is that founding now draws more values from UnityEngine.Random, up to hueCandidates extra draws. Any code that seeds the generator and expects a particular sequence afterwards will see different numbers. I'd expect the current tests to check ids, provinces and claims rather than colours, but that is still worth checking. The lookup costs hueCandidates times the number of nations per founding, which is negligible for a rare event.

A test should pin down the separation. Found two nations on unclaimed cells with the default setting, convert both colours to HSV, and assert that their circular hue distance is well above what a single random draw would often give. Because this is probabilistic, it's better to set hueCandidates high, say 64. The expected gap is then close to 0.5, and a threshold like 0.3 is essentially never missed. A second test should set hueCandidates to 0 and check that founding still works, covering the clamp. Tests should also check that saturation stays within 0.6 to 1 and value within 0.7 to 1.

The new code uses only UnityEngine members from a namespace the file already imports: Random, Mathf and Color. It also uses System.Collections.Generic's Dictionary, which comes from a namespace the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * its expansion and tries to assign a missionary; each month, every city planner ticks.
  * FoundNation creates a nation at the founder's grid cell with a capital province, claims that
  * cell, places a campfire and registers the nation with the UI. Nation and province ids come from
- * counters that start at 1.
+ * counters that start at 1. A new nation's hue is picked away from the hues of existing nations,
+ * so neighbouring nations are easier to tell apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     private int nextNationId = 1;
     private int nextProvinceId = 1;
+
+    // How many random hues FoundNation samples for a new nation; the one furthest from every
+    // existing nation's hue wins. 1 (or less) gives a plain random hue.
+    public int hueCandidates = 12;
+
+    // Hue each nation was founded with, so later nations can steer away from it.
+    private readonly Dictionary<Nation, float> nationHues = new Dictionary<Nation, float>();
 
     private void Awake()
     {
@@ -67,10 +75,13 @@
         // Returns null if the founder stands on a claimed cell, before any id is used.
         if (NationGrid.Instance.IsClaimed(cell)) return null;
 
-        // Random hue, with saturation 0.6-1 and value 0.7-1, so nation colours stay fairly vivid.
-        Color nationColor = Random.ColorHSV(0f, 1f, 0.6f, 1f, 0.7f, 1f);
+        // Hue chosen away from existing nations' hues, with saturation 0.6-1 and value 0.7-1, so
+        // nation colours stay fairly vivid.
+        float hue = PickDistinctHue();
+        Color nationColor = Random.ColorHSV(hue, hue, 0.6f, 1f, 0.7f, 1f);
         Nation nation = new Nation(nextNationId++, nationName, founder, nationColor);
         nations.Add(nation);
+        nationHues[nation] = hue;
 
         Province capital = CreateProvince(nation, nationName + " Heartland", founder);
         NationGrid.Instance.ClaimTile(cell, capital);
@@ -93,4 +104,38 @@
         nation.provinces.Add(province);
         return province;
     }
+
+    private float PickDistinctHue()
+    {
+        int candidates = Mathf.Max(1, hueCandidates);
+        float bestHue = Random.value;
+        float bestDistance = NearestHueDistance(bestHue);
+
+        for (int i = 1; i < candidates; i++)
+        {
+            float hue = Random.value;
+            float distance = NearestHueDistance(hue);
+            if (distance > bestDistance)
+            {
+                bestHue = hue;
+                bestDistance = distance;
+            }
+        }
+        return bestHue;
+    }
+
+    // Circular distance from hue to the closest hue of a nation still in the list; 1 when there
+    // is none.
+    private float NearestHueDistance(float hue)
+    {
+        float nearest = 1f;
+        foreach (var nation in nations)
+        {
+            if (!nationHues.TryGetValue(nation, out float other)) continue;
+            float distance = Mathf.Abs(hue - other);
+            distance = Mathf.Min(distance, 1f - distance);
+            if (distance < nearest) nearest = distance;
+        }
+        return nearest;
+    }
 }
